The lip tool finishes only when more than 90% of all lip points are covered, and that figure cannot be tuned. A small lip area can also stay completely bare while the total still passes.

Designers should be able to set the overall share per tool in the inspector, with 100 meaning full coverage and still reachable. They should also be able to demand a minimum share from every lip area that has points and is switched on. Tools left alone must finish exactly when they do today. This matters because an easier overall target makes bare areas far more likely.

The finish rule today is a single comparison. checkSuccess turns m_coverCount and m_totalCount into a percentage and calls finishTool when the result is above a literal 90. Nothing in the inspector block touches that number: it offers brush size, grid size and two textures, but no say in when the lips count as done. A tool that should be more forgiving, or stricter, has to live with the same figure as every other one.

The second weakness is that the figure is a sum over everything. Start adds up the child count of every collider into one denominator, so an individual area has no voice. Take one area with 38 points and another with 2. Once 37 points of the large one are marked, the percentage is 92.5, which is above 90, and the tool finishes with the small area untouched. On screen that is a patch of bare lip under a tool that claims to be done.

These two belong together. If I only made the threshold adjustable, anyone lowering it would make the bare-area case worse: at 60, a big area can carry the tool on its own with plenty to spare. So I want one overall share, plus an optional floor that each area has to reach by itself. I call them finishPercent and minAreaPercent and put them under their own inspector header, both limited to the range 0 to 100.

The defaults have to reproduce the present rule. finishPercent starts at 90 and minAreaPercent at 0, and a floor of 0 skips the area check entirely. LipglossView holds a tool of this type, and the level 3 tests create three of them with AddComponent, so neither sets anything new and both get the old behaviour. Prefabs saved before these fields exist should pick up the initialisers as well.

I keep the strict comparison. With 20 points and the default share, 19 marked gives 95 and finishes, while 18 gives exactly 90 and does not. That holds under the present lines and under the new ones, and it is worth keeping because switching to greater-or-equal would quietly let existing tools finish one point earlier.

Strictness does create a trap at the top of the range. Full coverage yields 100, and 100 is not above 100, so a designer who drags the slider all the way up would get a tool that never ends. I therefore accept full coverage separately, when m_coverCount has reached m_totalCount. At the default this adds nothing, because with any points at all full coverage is already 100 and passes 90.

For the area floor I considered a second pair of counters per collider, filled in Start and raised with each mark. That means more state to keep in step, and it goes wrong when two areas have a child at the same position: the dictionary key is built only from x and y, so the point is recorded once and only one area would be credited. Reading the answer back from pointsDictionary avoids both problems. An area's share is the number of its children whose key is present, divided by its child count, and a shared position then counts for both areas.

That makes the key format something two places must agree on, so the string building moves into getPointKey, and checkPoint uses it too. The text it produces is the same x, dash, y as before. If the two sides ever built keys differently, every area would look empty and a tool with a floor would never finish, which is reason enough to have one source for it.

Not every collider can be held to the floor. The header says that marking works on the first enabled collider near the tip, so an area that is switched off cannot gain points, and demanding a share from it would lock the tool. I skip colliders that are not active and enabled. I also skip those with no children, which would otherwise divide zero by zero and have nothing to paint anyway. The overall denominator still includes switched-off areas, as it does now; changing that would shift the result for existing tools, so a share of 100 only makes sense when all areas can be painted.

Some limits come from the keys being world positions. If the lips move between strokes, marks made earlier no longer match the children's current positions, so an area's share falls until it is painted again in the new place. I note that beside the dictionary. Likewise, two children at one position are one key but two units in the total, so a share of 100 is out of reach by count with such duplicates. That mismatch already exists in the present total, and I leave it alone.

A worked case shows the floor. Suppose one area has 14 points and another 6, with finishPercent at 60 and minAreaPercent at 50. When 13 points of the first are marked and none of the second, the total is 65. The present rule keeps going, because 65 is not above 90. The new rule passes the overall share, finds the second area at 0, and also keeps going. Once three points of the second area are marked, the total is 16 of 20, or 80, the second area stands at exactly 50, and the tool finishes; the present rule would wait for 19 points.

The floor itself is inclusive: an area is short only when its share is below the setting. That reads naturally as a minimum, and it makes a floor of 100 reachable without another special case. In the 38 and 2 example with a floor of 50, 37 points no longer finish the tool, but marking one of the two small points brings the total to 95 and that area to 50, and it finishes.

Cost is not a concern. The walk over the children only happens when a floor is set and the overall share is already met, because the overall condition is evaluated first. Up to that moment the check is the same arithmetic as before plus an integer comparison. Building strings for a few dozen points in the closing strokes is probably no heavier than what checkPoint already does for each child it looks at.

Tests should pin down the default first: 18 of 20 does not finish and 19 does. Then a share of 100 finishing on the last point, the 14 and 6 case stopping at 13 and finishing at 16, a switched-off area and an area without points both being ignored by the floor, and a position shared by two areas counting for each. The comments that state the fixed 90 also have to change, since the number becomes only a default.

@@ -3,7 +3,8 @@
  * covered. Each drag builds a temporary scribble canvas that copies painterCanvas; every drag step
  * draws at the tool tip into it, stamps its texture onto painterCanvas and clears it, and drag end
  * destroys it. On hover, child points of the first enabled collider near the tip are marked, and
- * finishTool runs when marked points pass 90% of all points.
+ * finishTool runs when marked points pass finishPercent of all points (90 by default) and every
+ * usable lip area has reached minAreaPercent of its own points (0 by default, which skips that).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,27 @@
     public float checkGridSize = 0.3f;//检测精度
     public Texture2D penTex;//画笔图案
     public Texture2D sourceTex;//涂绘源
+
+    [Header("Finish Rule")]
+    /// <summary>
+    /// The tool finishes when the covered share of all points is above this value. Covering every
+    /// point always counts as enough, so 100 means full coverage.
+    /// </summary>
+    [Range(0, 100)]
+    public float finishPercent = 90;//完成所需的总覆盖率
+    /// <summary>
+    /// Share of its own points that each lip area must reach before the tool may finish. 0 turns
+    /// the per-area check off.
+    /// </summary>
+    [Range(0, 100)]
+    public float minAreaPercent = 0;//每个区域的最低覆盖率
+
     protected RenderTexturePainter m_tempPainterCanvas;
 
     /// <summary>
     /// Keys are "x-y" strings of child world positions, so each point is counted only once.
+    /// The per-area check looks its points up here again, so marks made before the lips moved
+    /// don't count towards an area's share.
     /// </summary>
     private Dictionary<string, bool> pointsDictionary;
     private int m_totalCount;
@@ -34,7 +52,8 @@
         m_coverCount = 0;
 
 		// The coverage denominator is counted once here; later changes to colliders or their
-		// children don't update it.
+		// children don't update it. The per-area share doesn't use it: that one counts the
+		// children an area has at the time of the check.
 		m_totalCount = 0;
 		foreach (Collider2D col in colliders) {
 			m_totalCount+=col.transform.childCount;
@@ -143,7 +162,7 @@
         for (int i = 0; i < col.transform.childCount; i++)
         {
             var pos = col.transform.GetChild(i).position;
-            string key = pos.x + "-" + pos.y;
+            string key = getPointKey(pos);
             if (!pointsDictionary.ContainsKey(key))
             {
                 // The break means each call marks at most one point, the first unmarked one in
@@ -161,11 +180,54 @@
 
 	void checkSuccess(){
 	
-		// Example: 19 of 20 points gives 95, which is above 90, so the tool finishes; 18 gives
-		// exactly 90, which does not.
+		// Example with finishPercent at 90: 19 of 20 points gives 95, which is above 90, so the
+		// total is enough; 18 gives exactly 90, which is not.
 		float per = m_coverCount * 100.0f/m_totalCount;
-		if (per > 90) {
+		// Full coverage gives 100, which is not above a finishPercent of 100, so it is accepted
+		// on its own.
+		bool isCovered = per > finishPercent || m_coverCount >= m_totalCount;
+		if (isCovered && !hasShortArea()) {
 			finishTool();
 		}
 	}
+
+	/// <summary>
+	/// True while at least one lip area is below minAreaPercent of its own points.
+	/// </summary>
+	bool hasShortArea(){
+		if (minAreaPercent <= 0) {
+			return false;
+		}
+		foreach (Collider2D col in colliders) {
+			// An area that is switched off can't be painted and one without points has no share,
+			// so neither may hold the tool back.
+			if (!col.isActiveAndEnabled || col.transform.childCount == 0) {
+				continue;
+			}
+			if (getAreaPercent(col) < minAreaPercent) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Covered share of one area's points, 0 to 100. A position shared by two areas counts for
+	/// both. The area must have at least one child point.
+	/// </summary>
+	float getAreaPercent(Collider2D col){
+		int total = col.transform.childCount;
+		int covered = 0;
+		for (int i = 0; i < total; i++) {
+			if (pointsDictionary.ContainsKey(getPointKey(col.transform.GetChild(i).position))) {
+				covered++;
+			}
+		}
+		return covered * 100.0f/total;
+	}
+
+	// Marking and the per-area check must build the same key for the same point.
+	string getPointKey(Vector3 pos){
+		return pos.x + "-" + pos.y;
+	}
 }
